Calling Close on the progress popup does not close only the progress popup. It empties the whole popup stack, so any other popup that is open at the same time is dismissed too, such as a confirmation dialog shown while an upload runs. If the progress popup was never shown or has already been closed, calling Close still dismisses whatever other popups happen to be open. Close should remove this progress popup and nothing else. When this popup is not on the stack, Close should do nothing.

Today Close simply awaits CloseAllPopup and returns true. CloseAllPopup checks whether PopupNavigation.Instance.PopupStack has any entries and, if so, calls PopAllAsync. The comment in that method already says plainly that this removes every popup on the stack, not only this one. The count check only protects against calling PopAllAsync on an empty stack. It says nothing about whether this particular page is among the entries.

That gives two wrong outcomes. The first is when the progress popup is open together with another popup. The program does push more than one of these at a time: a second ProgressPopUp can be shown while the first is still up. Suppose the stack holds [A, B], where A is the progress popup the caller holds. Calling A.Close() today leaves an empty stack, so B vanishes with it. The second outcome is when A is not on the stack at all. It may never have been shown, or it may already have been closed, or some other code may have removed it. If an unrelated popup C is open, A.Close() still sees a count above zero and pops C. In both cases the caller meant "close my progress popup" and got "close everything".

The cause is that the method works on the stack as a whole instead of on its own page. Rg.Plugins.Popup already has the operation that is needed: PopupNavigation.Instance.RemovePageAsync(page) removes one specific page wherever it sits in the stack. I will use that with `this`. Another option the code suggests is PopAsync, which pops only the top page. That is wrong whenever something was pushed above the progress popup, because it would close that other page and leave ours open. That is the same class of bug in a different shape. RemovePageAsync does not depend on position, so it is the right call.

Before removing, the method has to know that this page is actually on the stack. As far as I know the library rejects removing a page that is not there. PopupStack is exposed as a read-only list of pages, and the simplest membership test is the LINQ Contains extension, compared by reference. That needs a `using System.Linq;` at the top of the file. If the page is absent, the method returns without doing anything. This matches the task: Close on a popup that is not shown becomes a harmless no-op and no longer a sweep of other people's dialogs.

There is one more case close to this. Callers usually close the popup from the end of a long-running operation, and they often also close it from a cancel or error path. Two Close calls can overlap: the first awaits the removal animation, and the second arrives while the page is still in PopupStack. Without care, both pass the Contains check and both call RemovePageAsync, and the second would fail on a page that is already gone. A private bool field, isClosing, set before the removal and cleared in a finally block, makes the second call return early. The finally matters. If the removal throws, the flag must not stay set, or the popup could never be closed again. I keep this flag inside the close path only, because its sole job is to keep one logical close from running twice.

I rename the private helper from CloseAllPopup to ClosePopup, because the old name would now be false. It is private, so nothing outside the class depends on it. The public surface stays the same. Close keeps its name and its Task<bool> signature, and it still returns true in every case, including the no-op case. Returning false when the popup was not shown might look more informative, but callers can use the result today and a change there is not part of this fix. Show is left as is. It still pushes with PushAsync, and once Close removes the page properly, calling Show again afterwards works.

Some comments become false and have to be corrected. The header comment says callers "finish with Close" without saying what Close affects. I extend it to say that Close removes only this popup and does nothing when the popup is not on the stack. The XML doc on Close gets a remarks line with the same meaning. The old comment inside CloseAllPopup describes the PopAllAsync behaviour, so it is replaced with a description of the new behaviour. The new field gets a summary like the one on the token field.

Two examples with values. In the first, the stack is [A, B] and both are ProgressPopUp instances. Today A.Close() finds the count is 2 and calls PopAllAsync, so the stack ends up []. With the new lines, A.Close() finds A in the stack, calls RemovePageAsync(A), and the stack ends up [B], while B keeps showing its own progress. In the second, A has already been closed and the stack is [C]. Today A.Close() finds the count is 1, calls PopAllAsync, and C is gone. With the new lines, Contains(A) is false, the method returns true at once, and C stays open.

Other edge cases. When the stack is empty, Contains is false, so the behaviour is the same as the old count check: nothing happens and true is returned. When A is the only page, the result is the same as before: the stack becomes empty. The only difference is that RemovePageAsync is used instead of PopAllAsync. Both default to animating, so the look of the dismissal should not change. OnDisappearingAnimationBeginAsync is still an empty override, and removing a single page goes through the same disappearing path, so I do not expect it to need anything.

Callers will notice one thing. Some code may probably have relied on Close also clearing other popups, for example a test that shows a second ProgressPopUp and then closes the first. That code will now find the second popup still on the stack. This is the intended difference, not a side effect, and any such caller should close the other popup itself.

A test should pin down these behaviours. Show A and B, close A, then assert that the stack count is 1 and that the remaining entry is B. Show only C, call Close on a never-shown A, then assert that C is still on the stack. Show A, call Close twice without awaiting the first, await both, then assert that neither throws and the stack is empty. Call Close on a single shown popup and check that the stack ends up empty, as it does today.

@@ -3,11 +3,13 @@
  * Rg.Plugins.Popup. The constructor fills the view model with defaults that hide the activity
  * indicator and the cancel row. Callers push it with Show, may enable the indicator or cancel
  * button, and may pass a CancellationTokenSource. They then feed UpdateProgress and finish with
- * Close. The cancel tap only cancels the supplied source and leaves the popup open.
+ * Close, which removes only this popup from the stack and does nothing when it is not shown.
+ * The cancel tap only cancels the supplied source and leaves the popup open.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,6 +22,10 @@
         /// Stays null until SetCancellationToken is called; a cancel tap before then does nothing.
         /// </summary>
         CancellationTokenSource token = null;
+        /// <summary>
+        /// True while this popup is being removed, so an overlapping Close does not remove it twice.
+        /// </summary>
+        bool isClosing = false;
 
         public ProgressPopUp()
         {
@@ -115,10 +121,14 @@
         /// <summary>
         /// Close the Pop
         /// </summary>
+        /// <remarks>
+        /// Only this popup is removed; other popups on the stack stay open. Nothing happens when
+        /// this popup is not on the stack.
+        /// </remarks>
         /// <returns></returns>
         public async Task<bool> Close()
         {
-            await CloseAllPopup();
+            await ClosePopup();
             return true;
         }
 
@@ -142,12 +152,26 @@
         #endregion
 
 
-        private async Task<bool> CloseAllPopup()
+        private async Task<bool> ClosePopup()
         {
-            // PopAllAsync removes every popup on the stack, not only this one; the count check
-            // skips the call when the stack is empty.
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-                await PopupNavigation.Instance.PopAllAsync();
+            // Removes only this page, wherever it sits on the stack; popups pushed by other code
+            // stay open. Nothing happens when this popup is not on the stack (never shown,
+            // already closed or removed elsewhere) or while a previous Close is still running.
+            if (isClosing)
+                return true;
+
+            if (!PopupNavigation.Instance.PopupStack.Contains(this))
+                return true;
+
+            isClosing = true;
+            try
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            }
+            finally
+            {
+                isClosing = false;
+            }
 
             return true;
         }
